Merging overlapping items in the page tree is harder to follow than the job calls for. MergeOverlaps marks absorbed items in a side table, has to skip them in both loops, and then sweeps them out of the list afterwards. The overlap rule is buried in the middle of this. Adding a segment and looking up the item that takes it also carry repeated or roundabout steps. Please simplify these paths so that each rule is stated once and the list itself says which items remain. The surviving items, their order and the overlap rule must stay exactly as they are.

MergeOverlaps keeps two records of the same fact. The items list holds every item, and a bool array of the same length says which of them have already been merged into another. Until the last loop runs, neither is right alone: the list contains items that no longer count, and the array only makes sense beside the list. Every reader has to hold both in mind, and both nested loops need a guard that skips flagged entries.

The reason for the array is stated in its comment: absorbed items stay in the list so that indexes and GetCount() stay fixed during the passes. That is a fair worry in general, but it is weaker here than it looks. Both loops run downward, and the absorbed item always sits at j, below the surviving item at i. Removing position j leaves everything below j where it was, and those are exactly the positions the inner loop has yet to reach. Only the entries above j move, each by one place.

So the absorbed item can leave the list at the moment it is merged, provided i is lowered by one along with it. After that, this[i] is again the surviving item, and the inner loop carries on at j - 1 as before. When the inner loop ends, the outer step takes i to the item just below the survivor, which is the same unflagged item the present code would reach after its skips. The array, both guards and the closing removal loop then have no work left.

To check this I take four items with rectangles ten units high and y at 0: A covers x from 0 to 10, B from 20 to 30, C from 40 to 50 and D from 5 to 25, in that order. I assume Merge grows the rectangle to cover both items. Today i starts at 3, where D misses C, overlaps B and then overlaps A. The array becomes true, true, false, false, a second pass finds nothing, and the last loop removes positions 1 and 0, leaving C and D.

With direct removal, D at 3 again misses C at 2 and merges B at 1. The list becomes A, C, D and i becomes 2. The inner loop moves to j = 0, D merges A, the list becomes C, D and i becomes 1. The second pass compares D with C once and stops. The result is C and D in the same order, after the same rectangle comparisons and the same two merges in the same sequence.

Changing i inside the inner loop is the one part of this that could trip a later reader, so it deserves a comment that says why. I consider two alternatives. One is to restart the whole scan after each merge, which avoids adjusting i but changes the order in which pairs are compared, and since merging probably alters the rectangle, the order could matter to which item survives. The other is to build a fresh list of survivors, which only swaps one side record for another. Adjusting i keeps the sequence exactly.

The overlap test itself should stand under its own name. It takes the intersection of the two mla() rectangles and treats it as an overlap when the width or the height is nonzero. This is deliberately looser than asking for a positive area: rectangles sharing only a vertical edge give width 0 and a nonzero height, and still merge, while a shared corner gives zero for both and does not. That subtlety needs its comment, and the comment reads better next to a small predicate than inside a doubly nested loop. I keep the expression as it stands, with the or and the comparisons against 0f, because tightening it would change which items merge.

AddOrMerge has a milder form of the same trouble. Both branches end up calling mkx with the segment, once on an item already in the list and once on a new one. The only real choice is which item receives the segment, followed by whether that item has to be added. Choosing the item first and calling mkx once says that directly.

There is one ordering detail to respect there. Today a new item takes its segment before AddItem puts it in the list, so if mkx throws, no half-made item is left behind. Adding the item as soon as it is created would be a little shorter but would lose that property, so the addition stays last.

IndexOf sets a result variable, steps a counter by hand, breaks out on the first match and then returns the variable. A for loop that returns the index on the first match, and -1 after the loop, does the same. With three items where the second and third accept a segment, both forms ask the first two, return 1 and never ask the third. When none accepts, both return -1, and AddOrMerge then creates a new item. The existing remark in AddOrMerge about the earliest match therefore stays true.

There is one difference when something goes wrong. If Merge or mla throws halfway through, today the already absorbed items are still in the list, because the removal loop never runs. With direct removal they are already gone, their content having been merged into the survivor. I think that is the better state to be left in, since nothing is counted twice, but it applies only to a run that fails. A run that completes gives the same list either way, and an empty or single-item list passes through untouched in both.

Tests should pin down the four-item case above, including the survivor order, since that is where a wrong index adjustment would show. I would also want a case where an item overlaps another only after absorbing a third, so that a later pass has to find it, plus one pair sharing an edge and one pair sharing only a corner. For adding, two items that both accept a segment should show that the earlier one receives it, and a segment nobody accepts should raise the count by one.

@@ -72,55 +72,36 @@
         // IndexOf scans from index 0 and stops at the first match, so when several items accept a
         // segment the earliest one receives it.
         var i = IndexOf(segment);
-        if (i != -1)
-        {
-            this[i].mkx(segment);
-        }
-        else
-        {
-            var source = new GridSource();
-            source.mkx(segment);
+        var source = i != -1 ? this[i] : new GridSource();
+        source.mkx(segment);
+        // A new item joins the list only once it has taken its segment.
+        if (i == -1)
             AddItem(source);
-        }
     }
 
     internal void MergeOverlaps()
     {
-        bool b;
-        // Flags absorbed items; they stay in the list until the final loop, so indexes and
-        // GetCount() stay fixed during the passes.
-        var array = new bool[GetCount()];
+        bool merged;
         // Passes repeat until one merges nothing, so overlaps that appear after an earlier merge
         // are found in a later pass.
         do
         {
-            b = false;
+            merged = false;
             for (var i = GetCount() - 1; i >= 0; i--)
             {
-                if (array[i])
-                    continue;
                 for (var j = i - 1; j >= 0; j--)
                 {
-                    if (array[j])
+                    if (!Overlaps(this[i], this[j]))
                         continue;
-                    var rectangleF = System.Drawing.RectangleF.Intersect(this[i].mla(), this[j].mla());
-                    // Intersect returns an empty rectangle for disjoint inputs; two items sharing
-                    // only an edge give width 0 but nonzero height, which still counts as an
-                    // overlap, while a shared corner alone does not.
-                    if (rectangleF.Width != 0f || rectangleF.Height != 0f)
-                    {
-                        this[i].Merge(this[j]);
-                        array[j] = true;
-                        b = true;
-                    }
+                    this[i].Merge(this[j]);
+                    // Removing the absorbed item moves everything above j down one place, so i
+                    // steps down to stay on the surviving item; indexes below j do not change.
+                    items.RemoveAt(j);
+                    i--;
+                    merged = true;
                 }
             }
-        } while (b);
-
-        // Removing from the highest index down keeps the lower indexes still to be visited valid.
-        for (var k = GetCount() - 1; k >= 0; k--)
-            if (array[k])
-                items.RemoveAt(k);
+        } while (merged);
     }
 
     internal void ResetItems()
@@ -135,25 +116,25 @@
 
     private int IndexOf(LineSegment3 segment)
     {
-        var result = -1;
-        var i = 0;
-        while (i < GetCount())
-        {
+        for (var i = 0; i < GetCount(); i++)
             if (this[i].mkw(segment))
-            {
-                result = i;
-                break;
-            }
+                return i;
 
-            i++;
-        }
-
-        return result;
+        return -1;
     }
 
     private void AddItem(GridSource source)
     {
         items.Add(source);
+    }
+
+    private static bool Overlaps(GridSource first, GridSource second)
+    {
+        var rectangleF = System.Drawing.RectangleF.Intersect(first.mla(), second.mla());
+        // Intersect returns an empty rectangle for disjoint inputs; two items sharing only an
+        // edge give width 0 but nonzero height, or the reverse, which still counts as an overlap,
+        // while a shared corner alone does not.
+        return rectangleF.Width != 0f || rectangleF.Height != 0f;
     }
 
     private void CollectPaths(Block block)
